Reading a version list from XML and writing it out again loses data. A version entry may hold child elements besides number, size and content, but these are dropped on reading, so a load followed by a save silently strips them from the saved list. Please make such child elements survive the round trip, nested content included, and let code that builds version data supply them too. Lists that hold only the three known children must come out as they do today, and existing callers must keep working unchanged. Attributes on the version element itself are out of scope.

The two converters are meant to mirror each other, but they only do so for the three children they know. When xml2Dictionary walks the children of a version element, it compares each tag with number, size and content, and there is no final branch. Anything else falls through and is forgotten. The comment above the loop even says that unknown tags are ignored, which is harmless for a pure reader but not for something whose output is written back.

And it is written back. UploadForZip reads a list with xml2Dictionary into lVersion and passes lVersion to dictionary2Xml, so a load, modify, save cycle is how this code is used. Any child that someone adds to an entry, by hand or with another tool, probably disappears the next time that cycle runs. Nothing signals the loss, because VersionData has no place to hold the surplus and the writer cannot know that there was any.

A concrete entry makes it plain. Take a version with number 1.5, size 20, content a.zip and a fourth child, note, holding beta. Under the present lines the reader builds a VersionData with _size 20 and _content a.zip under key 1.5, and note matches none of the three comparisons. Writing that dictionary gives a version with number, size and content only. With the new lines the note element lands in _extraElements, and the writer emits number, size, content and then note with beta inside it.

The surplus has to travel with the entry it belongs to, so VersionData is the natural home. A side table returned next to the dictionary would change the signature of xml2Dictionary, and callers would have to keep it in step with the entries they add or remove. With a list on the entry, copying the dictionary into a list of key-value pairs, as UploadForZip does, still carries everything, because the pairs refer to the same VersionData objects.

I keep the parsed SecurityElement objects rather than turning them into a tag-to-text map. A map would lose repeated tags, nested children and attributes on the extra elements, which only replaces one kind of loss with a smaller one. The element already holds all of that, and AddChild accepts it as it is. The other tempting design is to keep the whole source version element and overwrite its three texts when writing. That would also preserve position, but then _size and _content would have a second copy inside the element, and entries built in code would need a separate path. A list of extras gives both kinds of entry the same path.

The existing two-argument constructor has to stay, since any code that builds a VersionData relies on it. It now passes an empty list to a three-argument constructor, so an entry built the old way has no extras and the writer's extra loop does nothing for it. The new constructor is what the reader uses, and it also lets a caller that replaces an entry hand over the old entry's extras. Whether UploadForZip replaces entries for existing versions still has to be checked. If it does so through the two-argument form, the extras of those particular entries are still lost, and that caller would need a follow-up.

Once an unrecognised tag is preserved instead of ignored, agreement between the writer and the reader on the known tags matters more than before. If the writer used a spelling the reader did not recognise, that child would become an extra and be written again beside a fresh one, growing with every cycle. Today each tag is a literal repeated in both methods. I put the three names in private constants used by both sides, so they cannot drift apart. The values are the same strings, so the stored shape does not move.

Extras go after content, in the order in which they appeared in the document. An entry whose note came before number is therefore written with note last. The reader matches by tag and not by position, so the data is the same, but a textual comparison of such a file would show the move once. For an entry with only the three known children, the output is exactly what it is now: the same tags in the same order, with number still going through ToString under the current culture.

A few edge cases follow from the loop as it stands. A repeated known tag, such as two size children, still lets the last one win and never becomes an extra, because it matches its own branch. Two versions with the same number still collapse to the later one through the indexer, and the extras kept are those of that later entry. I do not merge them, since merging would mix data from an entry whose size and content have been discarded. An extra supplied in code with the tag size would be written after the real one and win on the next read, so the comment on the field says the three known tags do not belong there.

The escaping of text inside extras is left to SecurityElement and the parser, the same classes that already handle content. Their treatment of entities probably depends on the runtime and on the bundled parser version, so an extra holding an escaped ampersand deserves a check on the target platform. Attributes on the version element itself are still not carried. They would need their own storage and their own look at escaping, and the request leaves them out.

A test should pin down the round trip from the example: after reading, the entry has size 20, content a.zip and one extra whose tag is note and whose text is beta, and after writing and reading again it still has exactly one. A second case should use a nested extra and two extras with the same tag, to show that neither structure nor repetition is lost. A third should write an entry made with the two-argument constructor and find only number, size and content in it, which protects existing callers.

@@ -1,8 +1,9 @@
 /*
  * Stores a download's size and content per float version number, and converts that map to and from
  * XML. dictionary2Xml builds a versionData root with one version element per entry, each holding
- * number, size and content children. xml2Dictionary parses that shape back with Mono's
- * SecurityParser into a fresh dictionary.
+ * number, size and content children followed by any extra elements of the entry. xml2Dictionary
+ * parses that shape back with Mono's SecurityParser into a fresh dictionary. Child elements it
+ * has no field for are kept as extra elements, so reading and writing a list does not drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,20 @@
 
 	public int _size;
 
+	// Child elements of the version other than number, size and content, in document order.
+	// dictionary2Xml writes them after content. The three known tags do not belong in here: they
+	// would be written a second time and override the fields on the next read.
+	public List<System.Security.SecurityElement> _extraElements;
+
 	public VersionData(int size, string content)
+		: this(size, content, new List<System.Security.SecurityElement> ())
 	{
+	}
+
+	// Use this one to carry the extra elements of an existing entry over to its replacement.
+	public VersionData(int size, string content, List<System.Security.SecurityElement> extraElements)
+	{
+		this._extraElements = extraElements;
 		this._size = size;
 		this._content = content;
 	}
@@ -23,6 +36,12 @@
 
 public class VersionDataConvert
 {
+	// The child tags that have their own place in the dictionary. Writer and reader share them,
+	// because the reader keeps every other tag as an extra element.
+	private const string NUMBER_TAG = "number";
+	private const string SIZE_TAG = "size";
+	private const string CONTENT_TAG = "content";
+
 	public static string dictionary2Xml(Dictionary<float, VersionData> data)
 	{
 		System.Security.SecurityElement rootElement = new System.Security.SecurityElement ("versionData");
@@ -34,19 +53,24 @@
 			
 			System.Security.SecurityElement version = new System.Security.SecurityElement ("version");
 			
-			System.Security.SecurityElement element_number = new System.Security.SecurityElement ("number");
+			System.Security.SecurityElement element_number = new System.Security.SecurityElement (NUMBER_TAG);
 			// float.ToString and the float.Parse in xml2Dictionary both use the current culture,
 			// so the number round-trips within one culture.
 			element_number.Text = number.ToString ();
 			version.AddChild (element_number);
 			
-			System.Security.SecurityElement element_size = new System.Security.SecurityElement ("size");
+			System.Security.SecurityElement element_size = new System.Security.SecurityElement (SIZE_TAG);
 			element_size.Text = size.ToString ();
 			version.AddChild (element_size);
 			
-			System.Security.SecurityElement element_content = new System.Security.SecurityElement ("content");
+			System.Security.SecurityElement element_content = new System.Security.SecurityElement (CONTENT_TAG);
 			element_content.Text = content;
 			version.AddChild (element_content);
+			
+			// Extra elements go back unchanged, with their own attributes and children.
+			foreach (System.Security.SecurityElement extraElement in pair.Value._extraElements) {
+				version.AddChild (extraElement);
+			}
 			
 			rootElement.AddChild (version);
 		}
@@ -64,31 +88,37 @@
 		if (rootElementChildren == null)
 			return dictionary;
 		
-		// Every root child is read as a version. Unknown tags are ignored, and missing children
-		// leave number 0, size 0 and empty content.
+		// Every root child is read as a version. Children with unknown tags are kept as extra
+		// elements in document order, and missing children leave number 0, size 0 and empty
+		// content.
 		foreach (System.Security.SecurityElement versionElement in rootElementChildren) {
 			float number = 0;
 			int size = 0;
 			string content = string.Empty;
+			List<System.Security.SecurityElement> extraElements = new List<System.Security.SecurityElement> ();
 			
 			System.Collections.ArrayList arrayList_version = versionElement.Children;
 			foreach(System.Security.SecurityElement element in arrayList_version)
 			{
-				if ("number".Equals(element.Tag))
+				if (NUMBER_TAG.Equals(element.Tag))
 				{
 					number = float.Parse(element.Text);
 				}
-				else if ("size".Equals(element.Tag))
+				else if (SIZE_TAG.Equals(element.Tag))
 				{
 					size = int.Parse(element.Text);
 				}
-				else if ("content".Equals(element.Tag))
+				else if (CONTENT_TAG.Equals(element.Tag))
 				{
 					content = element.Text;
 				}
+				else
+				{
+					extraElements.Add(element);
+				}
 			}
 			
-			VersionData data = new VersionData (size, content);
+			VersionData data = new VersionData (size, content, extraElements);
 			
 			// Indexer assignment means a repeated version number keeps the last entry read.
 			dictionary [number] = data;
